The two drone tests wait for a drone with a bare search for any active UAVFunction, unlike every other check here, which finds shots by their clone name. Any other UAVFunction in the scene, such as a registered prefab left active or a drone from another source, can pass as "the launched drone". If no drone appears within the 600-frame wait, the tests end in a null dereference or an unrelated assertion, not a clear failure. Both tests should find only the drone their carrier actually launched, and should fail plainly when none is launched in time.

Today both drone tests use the same wait loop. It sets `drone` to null and runs at most 600 frames while `!drone`. On each pass it steps the world, with `ShotContacts.Frames(1, colliders)` in the Saber test and `World.Frames(1)` in the Jeremy test, and then takes `Object.FindObjectOfType<UAVFunction>()`. That call returns whichever active UAVFunction the engine finds first. Nothing ties it to the drone the carrier's weapon launched.

The file already has a better tool for this. `Flying<T>` keeps only objects named `Perfabs/Bullet/<name>(Clone)`, which is the name `Object.Instantiate` gives a copy. The header comment says this is how live shots are told apart. Every shot check in the file goes through it. Only the drone lookups skip it, so they are the weak spot. The registered prefab is itself a `GameObject` carrying a UAVFunction, since the tests call `perfab.GetComponent<UAVFunction>()`. If it is active in the scene, the bare search can return it on the very first frame. The test would then measure the prefab's `m_HP` or move the enemy around the prefab's position, not the launched drone's.

The second weakness is what happens when no drone is launched. The loop just ends with `drone` still null. In the Saber test, `Assert.Equal(300, carrier.m_ShipStruct.Electric)` probably fails first with a misleading electric mismatch. If it does not, `drone.m_HP` throws a NullReferenceException. In the Jeremy test there is no assertion before `drone.transform.position`, so the failure is always a NullReferenceException inside the 120-frame loop. Neither outcome says that the launch never happened.

I will move the wait into one helper next to `Flying` and `Armed`. It takes the prefab name under Perfabs/Bullet and an `System.Action` that advances one frame, because the two tests step differently and the Saber test must keep passing its colliders to `ShotContacts`. The helper keeps the same bound of 600 frames and the same `!drone` condition. It looks up the drone with `Flying<UAVFunction>(name).FirstOrDefault()`, and after the loop it calls `Assert.NotNull(drone)` before returning. The call sites shrink to one line each, and the comment above the Saber wait stays true as written. I fully qualify `System.Action` the way the file already writes `System.Math`, so no `using System` is needed and `Object` keeps meaning the UnityEngine type.

I considered two alternatives. One is keeping two inline loops and only swapping the lookup and adding the assertion, but the same seven lines would then sit in two places and could drift apart. The other is `Single` in place of `FirstOrDefault`, which would be stricter. The old code accepted whichever drone was first, though, and the Saber test expects `m_LoadingCount` to be 1 after a launch, which hints that more loads may exist. Demanding exactly one clone could break a valid run. `FirstOrDefault` matches the old "take the first" meaning while narrowing it to real launches. `Flying<T>` requires `T : FlyItem`. UAVFunction is registered through `World.RegisterFlyItem<UAVFunction>` just as ClusterBomb is, and ClusterBomb is also queried through `Flying`, so UAVFunction is probably a FlyItem too. That still has to hold for this to compile.

Two examples. Suppose the Saber prefab object is active. Under the present lines, the first frame's search returns it, and the following checks run against the prefab. Under the new lines, its name is `Perfabs/Bullet/UAV/Saber`, not `Perfabs/Bullet/UAV/Saber(Clone)`, so it is skipped and the wait goes on until the real launch. Now suppose the Jeremy carrier never launches within 600 frames. Today the test throws a NullReferenceException at `drone.transform.position`. With the change, `Assert.NotNull(drone)` fails inside the helper before the test goes any further.

No check is loosened. All later assertions in both tests stay as they are, and they now act on the launched clone. The wait bound is unchanged, and so is the frame stepping, including the colliders handed to `ShotContacts` in the Saber test. So timing-dependent values such as the electric reading of 300 and the `m_HP` of 110 one frame later are reached the same way as before.

The header comment says that Flying finds live shots by their clone name. It should now also say that drones are found that way, and that a drone test fails outright when nothing is launched within 600 frames. The helper gets its own summary in the style of the one on `Flying`.

@@ -3,8 +3,9 @@
  * rounds, piercing spear shots, a laser beam, cluster bombs and drones. Armed loads the world,
  * hides the player's starting ship and spawns the armed ship. It then raises shot speed 100×, sets
  * m_ElectricIncrement to 0 so electric readings show only what was spent, and runs 30 frames.
- * Flying finds live shots by their clone name, so each test registers its prefabs under
- * Perfabs/Bullet before it fires.
+ * Flying finds live shots and launched drones by their clone name, so each test registers its
+ * prefabs under Perfabs/Bullet before it fires, and a drone test fails outright when no drone
+ * is launched within 600 frames.
  */
 using System.Linq;
 using Ether.DualityShip;
@@ -24,6 +25,23 @@
     static T[] Flying<T>(string name) where T : FlyItem
     {
         return Object.FindObjectsOfType<T>().Where(item => item.name == BULLET + name + "(Clone)").ToArray();
+    }
+
+    /// <summary>
+    /// Steps one frame at a time, at most 600 frames, until a drone launched from the named
+    /// prefab under Perfabs/Bullet is found by its clone name, and fails if none appears, so
+    /// neither a prefab nor any other UAVFunction in the scene passes for the launched drone.
+    /// </summary>
+    static UAVFunction Launched(string name, System.Action step)
+    {
+        UAVFunction drone = null;
+        for (int i = 0; i < 600 && !drone; i++)
+        {
+            step();
+            drone = Flying<UAVFunction>(name).FirstOrDefault();
+        }
+        Assert.NotNull(drone);
+        return drone;
     }
 
     static Ship Armed(Item.ItemsType weapon, params Item.ItemsType[] more)
@@ -190,12 +208,7 @@
 
         // Waits at most 600 frames for a drone; the launch leaves electric at 300 and
         // m_LoadingCount at 1, and one frame later the drone has 110 HP.
-        UAVFunction drone = null;
-        for (int i = 0; i < 600 && !drone; i++)
-        {
-            ShotContacts.Frames(1, colliders);
-            drone = Object.FindObjectOfType<UAVFunction>();
-        }
+        UAVFunction drone = Launched("UAV/Saber", () => ShotContacts.Frames(1, colliders));
         Assert.Equal(300, carrier.m_ShipStruct.Electric);
         Assert.Equal(1, saber.m_LoadingCount);
         ShotContacts.Frames(1, colliders);
@@ -232,12 +245,8 @@
         Ship enemy = World.Ship<Ship>(INFLUENCE_FIRE_STAR, new Vector3(20, 6, 0));
         carrier.m_ShipStruct.VelocityMax = enemy.m_ShipStruct.VelocityMax = 0;
 
-        UAVFunction drone = null;
-        for (int i = 0; i < 600 && !drone; i++)
-        {
-            World.Frames(1);
-            drone = Object.FindObjectOfType<UAVFunction>();
-        }
+        // Waits at most 600 frames for the launched Jeremy drone.
+        UAVFunction drone = Launched("UAV/Jeremy", () => World.Frames(1));
         // For 120 frames the enemy is kept 3 units from the drone, and no missile is fired; once
         // it is moved 10 units away, the one missile is fired within 30 frames.
         for (int i = 0; i < 120; i++)
